The example host's stand-ins for its dialogs ignore what the editor passes them. Asked for an item to replace a given one, the picker can hand back that same item, so the replacement appears to do nothing. The confirmation answers yes even when its request has already been cancelled.

Replacing an item the host knows should always give a different one, and repeated replacements should reach every item, without using up a turn of the ordinary picker. With no known item to replace, picking stays in turn. A cancelled confirmation should count as not confirmed, and the console should say so.

The stand-ins for dialogs are the part of this example where the editor asks the host something and acts on the answer, so a wrong answer there looks like a fault in the editor. Two of them take an argument that matters and never look at it: `SelectControlPanelItem` gets an `itemId` and simply returns `NextItem()`, and `ShowConfirmation` gets a `cancellationToken` and returns true whatever its state.

The picker is the easier one to see. `NextItem` takes the item at `_nextItem` modulo the count and then increments the counter, and the same counter serves `SelectControlPanelItems`. On a fresh host, a call with "temperature" finds the counter at 0 and returns the temperature item, exactly what it was asked to replace. Only a second attempt gives the door. I read `itemId` as the item currently in place, which is probably what the editor passes; the name and the singular return value both point that way, though the call in the editor is worth checking.

The shared counter has a second effect. If two places are replaced alternately, one of them sees positions 0, 2, 0, 2 and the other 1, 3, 1, 3. With four items, the first place only ever gets temperature and light, and the second only door and reset. Simply skipping ahead when the counter lands on the given item would cure the first symptom and leave this one, because the pick would still depend on what happened elsewhere.

So I prefer to derive the pick from the argument itself: find the given item in the host's order and return the one after it, wrapping at the end. Then "temperature" gives door, "door" gives light, "light" gives reset and "reset" gives temperature, however many other picks came in between. With more than one item in the list the result can never be the item passed in, and four successive replacements of one place visit all four items.

When the id is null, or names something the resource does not have, there is no position to step on from. `Array.FindIndex` returns -1 in that case, and feeding that into the same arithmetic would always yield index 0, the temperature. That would be a poor picker for a place with no usable item, so this case goes to `NextItem()` and keeps today's behaviour of going through the items in turn. Only this case and `SelectControlPanelItems` move the counter from now on; replacing a known item leaves it alone.

Stepping to "the item after" needs a real order, and the present field does not promise one. `_items` is a `Dictionary`, and `NextItem` reads it through `Values.ElementAt`, while the enumeration order of a dictionary is documented as undefined. In practice it follows insertion here, but I do not want to build the new rule on that. Holding the items as an array makes the written order the picker's order and gives direct indexing. A second list beside the dictionary would also work, but then two fields would have to agree on the same items.

The one place that hands out the items as a dictionary is `GetItemsAsync`, which already builds a new one on each call. It can build it from the array with `ToDictionary`, keyed by `Id` as the field is now. Callers still get a fresh dictionary with the same four keys and the same item objects, so adding to or removing from it cannot touch the host's own list.

With an array, `NextItem` becomes a plain index, and I keep the counter inside the bounds by wrapping it as it advances. The sequence is unchanged: 0, 1, 2, 3, then 0 again. It also removes the theoretical case of an ever-growing integer going negative and making the modulo produce an invalid position, though nobody would click that often in an example.

For the confirmation, a token that is already cancelled means the question no longer stands, and a real message box would be dismissed without anyone agreeing. Today a call with such a token prints the question followed by "-> yes" and returns true, so the editor could go ahead with something that was just called off. Under the new lines it prints the same question followed by "-> cancelled" and returns false. Throwing `OperationCanceledException` would be the other option, but the method reports its answer as a bool, and false is the answer that leaves things as they are. One check is enough because the stand-in answers at once; there is no waiting period in which a later cancellation could matter. With a live token both the printed line and the result stay as they are.

The program creates the host with `new ExampleExternalApp()` and gives the result of `LoadControlPanelData()` to the view model. Neither of those depends on how the items are stored, and no public signature changes, so that code needs no adjustment.

A test should pin the replacement for each of the four ids, including the wrap from "reset" to "temperature", and then check that a following `SelectControlPanelItems()` on a fresh host still starts with temperature, which shows that replacements do not consume turns. A null id and an unknown id should each take the next item in turn. For the confirmation, a cancelled token should give false and an uncancelled one true.

@@ -19,14 +19,21 @@
     {
         public const int ResourceId = 1;
 
-        private readonly Dictionary<string, ControlPanelItem> _items = new[]
+        /// <summary>
+        /// The items of the resource, in the order in which the item picker goes through them.
+        /// </summary>
+        private readonly ControlPanelItem[] _items =
         {
             new ControlPanelItem { ResourceId = ResourceId, Id = "temperature", Title = "Temperature", Type = ItemType.Text },
             new ControlPanelItem { ResourceId = ResourceId, Id = "door", Title = "Door", Type = ItemType.Text },
             new ControlPanelItem { ResourceId = ResourceId, Id = "light", Title = "Light", Type = ItemType.Switch },
             new ControlPanelItem { ResourceId = ResourceId, Id = "reset", Title = "Reset alarm", Type = ItemType.Button },
-        }.ToDictionary(item => item.Id);
+        };
 
+        /// <summary>
+        /// Position in <see cref="_items"/> of the item to pick next when the pick does not
+        /// replace one of them.
+        /// </summary>
         private int _nextItem;
 
         /// <summary>
@@ -58,7 +65,7 @@
         public Bitmap LoadIcon(string icon) => null;
 
         public Task<IDictionary<string, ControlPanelItem>> GetItemsAsync() =>
-            Task.FromResult<IDictionary<string, ControlPanelItem>>(new Dictionary<string, ControlPanelItem>(_items));
+            Task.FromResult<IDictionary<string, ControlPanelItem>>(_items.ToDictionary(item => item.Id));
 
         /// <summary>
         /// Temperature follows the clock's seconds, the door is open in odd minutes, the light is
@@ -82,23 +89,44 @@
         /// </summary>
         public ControlPanelItem[] SelectControlPanelItems() => new[] { NextItem() };
 
-        public ControlPanelItem SelectControlPanelItem(string itemId) => NextItem();
+        /// <summary>
+        /// In place of the host's item picker when it is to replace an item: the one that follows
+        /// the given item, so that the pick always differs from it and repeated picks reach every
+        /// item. Without an item that the resource has, the next in turn.
+        /// </summary>
+        public ControlPanelItem SelectControlPanelItem(string itemId)
+        {
+            int index = Array.FindIndex(_items, item => item.Id == itemId);
+            if (index < 0)
+            {
+                return NextItem();
+            }
+
+            return _items[(index + 1) % _items.Length];
+        }
 
         public bool OpenSelectIconDialog(ref string icon) => false;
 
         /// <summary>
-        /// In place of the host's message box: prints the question and answers yes.
+        /// In place of the host's message box: prints the question and answers yes, unless the
+        /// question is already cancelled, which counts as not confirmed.
         /// </summary>
         public bool ShowConfirmation(string question, string info, string caption, MessageBoxIcon icon, string questionId, CancellationToken cancellationToken)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Console.WriteLine($"{caption}: {question} {info} -> cancelled");
+                return false;
+            }
+
             Console.WriteLine($"{caption}: {question} {info} -> yes");
             return true;
         }
 
         private ControlPanelItem NextItem()
         {
-            var item = _items.Values.ElementAt(_nextItem % _items.Count);
-            _nextItem++;
+            var item = _items[_nextItem];
+            _nextItem = (_nextItem + 1) % _items.Length;
             return item;
         }
     }
